On the notification settings page, finishing the hub name with the keyboard's return key leads nowhere, so the user has to tap the connection string editor by hand. Return should continue to the connection string whenever it can be edited, and the key should indicate this.

The page binds the enabled state of EntryNotificationHubName from the view model, but nothing in this part of the activation block responds when the user completes that entry. The hub name and the connection string belong to the same registration, so they are probably typed one after the other, and the break between them is a small but constant annoyance on a phone. The gap is in the view: completing an entry and moving focus are concerns of the controls, so I see no reason to involve the view model.

The condition that matters is whether EditorConnectionString is enabled. The view model can lock the inputs separately, so sending focus to the editor unconditionally would be wrong. I read IsEnabled on the control itself, because that is the state the user actually meets. I also observe it for the key's appearance: a fixed Next key would promise a move that does not happen while the editor is locked. Both subscriptions go into the activation's disposables, since the block runs again on each activation and an undisposed handler would pile up. Subscribing with a lambda needs the System namespace.

Take a user who types "myhub" and presses return with the editor enabled. At present the text reaches NotificationHubName and focus is not passed on by this code; with the change the key is Next and the connection string editor receives focus. With the editor disabled, the same input requests no focus and the key is the platform default, and it switches to Next as soon as the editor becomes enabled.

The page is still created through its parameterless constructor, so the view registration in the bootstrapper is unaffected. A UI test should pin down both editor states, the change of key when the enabled state flips while the page is open, and a single focus move after leaving the page and returning. Whether the markup sets its own return type on the entry still has to be checked, because this assignment would override it.

@@ -3,8 +3,10 @@
  * is activated. The switch, hub name entry, connection string editor and hub picker selection are
  * two-way bound. The extended settings visibility and the picker's items are one-way bound. The
  * two buttons run the register and unregister commands, and a change of picker index runs a
- * further command.
+ * further command. The return key on the hub name entry moves on to the connection string editor
+ * while that editor is enabled.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Reactive.Disposables;
@@ -55,6 +57,23 @@
                     vm => vm.IsEntryNotificationHubEnabled,
                     v => v.EntryNotificationHubName.IsEnabled);
 
+                // The return key only announces a next field while the connection string can be
+                // edited.
+                this.WhenAnyValue(v => v.EditorConnectionString.IsEnabled)
+                      .Subscribe(isEnabled => EntryNotificationHubName.ReturnType =
+                          isEnabled ? ReturnType.Next : ReturnType.Default)
+                      .DisposeWith(disposables);
+
+                this.EntryNotificationHubName.Events().Completed
+                      .Subscribe(_ =>
+                      {
+                          if (EditorConnectionString.IsEnabled)
+                          {
+                              EditorConnectionString.Focus();
+                          }
+                      })
+                      .DisposeWith(disposables);
+
                 this.OneWayBind(ViewModel,
                     vm => vm.HubPickerItems,
                     v => v.HubPicker.ItemsSource);
